A language pack's info record declares how large its prompt data, decode table and prompt table are. We already read those sizes and correct their byte order, but the class gives no way to get at them. Tools that list or load packs therefore cannot say how big the tables are, or notice that a pack declares more table data than it could hold. Please make the three sizes and their total available, and let callers detect an impossible declaration, also when they hold only an info record. Packs that load today must keep loading.

The info record of a language pack carries more than the language ID and the font ID. The comment above the static InfoByteReverse says that three size fields are swapped in place along with the checksum and the font ID, so the class already takes care to make those sizes right for a big endian pack. After that they go nowhere. The public surface gives out the language ID and the font ID, and anyone who wants the sizes has to derive from the class to reach the protected _lpInfo.

That matters in two ways. A tool that describes a pack cannot say how much of it is prompt data and how much is tables. Worse, a record whose sizes add up to more than the pack itself passes through InitData without a sign of trouble. The checks in InitData cover missing data, the pack type and the checksum, and a pack can satisfy all of them while its size fields make no sense, for example because the tool that built it filled them in wrongly before computing the checksum.

The first half of the need is simple: three read-only properties, PromptDataSize, DecodeTableSize and PromptTableSize, in the same shape as the existing ID properties. I return UInt32 like those do. The sum needs more thought, because three 32-bit values can exceed 32 bits. With declared sizes of 4294967295, 1 and 0, a 32-bit sum wraps to 0 and looks harmless, while the true total is 4294967296. So TablesSize is a UInt64, and GetTablesSize widens each field before adding.

The second half is the comparison with the pack. I know where the info record starts, since InitData computes that offset from the header size and a four-byte alignment, and the comment there puts it at 16. I do not know from this class how long the record is or in which order the tables follow it. I therefore count only what is certain: the space before the record plus the declared sizes. If that alone is more than the pack size, the declaration is impossible whatever the layout is.

This makes the answer one-sided, and the name and the comment have to say so. HasTableOverrun returning true is a definite finding. False means only that no overrun is proven, because the record's own length is left out of the sum. I prefer that to a method that promises the tables fit, which would claim more than the arithmetic supports. The check also assumes that the sizes are byte counts and that the tables live in the same pack image; both are probably right given the field names, but they should be checked against the pack format description.

An obvious alternative is to make InitData return false on an overrun. I decide against it. Packs that load today would stop loading, and a radio tool that refuses a pack it accepted yesterday is a bigger change than this need justifies, the more so while the check rests on an assumption about units. The condition is reported and the caller decides what to do with it. The comment on InitData says this outright, so that nobody reads a true result as a statement about the tables.

Another tempting step is to hand out the table bytes themselves. That would need the order of the tables and any alignment between them, and nothing in this class settles either. A wrong guess would return plausible but wrong slices, so I leave it out.

Some callers never build a pack object before they need information. The flash pack operation and the radio operations call the static InfoByteReverse on a bare info record and then the static GetImageName. For them I add static forms next to the existing ones: GetTablesSize takes the record, and HasTableOverrun takes the record, the offset at which it starts and the pack size. The offset is a parameter because HeaderSize is used from an instance method today, and I do not want to assume it can be reached from a static one. Such a caller has to swap a big endian record first, so the comment on InfoByteReverse says so. If the fields are four bytes wide, as they probably are, a size of 256 reads as 65536 before the swap.

InitData and the new check must agree on where the record starts. Rather than repeat the alignment call, I move it into a small protected method, GetInfoOffset, together with its comment. InitData then reads from the same offset as before, since the expression is unchanged and only its home is different.

State before InitData needs care. A fresh record should hold zero sizes, so the properties probably give 0 at that point, in line with the header comment, which says that real values need a successful InitData. The overrun check could still mislead there: with nothing declared, a buffer shorter than 16 bytes would count as overrun. So the instance method returns false until the pack information is read. I use _lpDesc as the sign of that, because it is null until InitData succeeds. I note this beside the field, since the string now has a second role.

I considered a separate flag, or storing the computed total in a field. The class is marked Serializable, and a new instance field would alter its serialized shape, which could trouble anything that stores these objects. Computing from _lpInfo and _size on demand costs two or three additions and adds no state, so there is nothing to go stale after the record is read again. The static methods accept a null record in the spirit of their neighbours: the total is 0 and no overrun is claimed.

Take a little endian pack of 4096 bytes declaring 4000 bytes of prompt data, a decode table of 100 and an empty prompt table. Today InitData accepts it if type and checksum are right, and nothing public reveals the problem. With the new members InitData gives the same result, TablesSize is 4100, and HasTableOverrun compares 16 + 4100 = 4116 with 4096 and returns true. With sizes of 1000, 200 and 300 the total is 1500, the comparison is 1516 against 4096, and the answer is false.

The boundary deserves its own look. A total of 4080 in that pack gives exactly 4096, which is not greater than the pack size, so it is not reported. Strictly, such a pack is also wrong, because the info record needs room too, but the check cannot prove that without the record length. A total of 4081 is reported. If the record length becomes available here later, the comparison can be tightened in one place.

Tests should pin down the three sizes and their sum for a big endian pack, which proves that they are read after the swap. They should cover totals of 4080 and 4081 in a 4096-byte pack, the sum that would wrap in 32 bits, a null record, and an instance on which InitData has not run. One more should assert that InitData still returns true for a pack with an overrun and a correct checksum, because that is the promise to existing callers. The current expectations on description, font ID and image name should hold as they are.

@@ -3,7 +3,9 @@
  * InitData must succeed before LanguageID, Description or GetImageName give real values. It checks
  * the type and checksum, reads the language info record at offset 16 after the header, and swaps
  * that record's fields when the pack is big endian. The language ID serves as CompareID and,
- * together with the pack type, decides conflicts.
+ * together with the pack type, decides conflicts. The record also declares the sizes of the prompt
+ * data, the decode table and the prompt table; they are exposed here and can be checked against the
+ * pack size.
  */
 using System;
 using Tetra.Comm.Utility;
@@ -14,7 +16,10 @@
 namespace Tetra.Comm.FlashPack.FPCommonUtil {
     [Serializable()]
     public class FPLanguagePack : FPBase {
-        protected fp_language_pack_info_t _lpInfo = new fp_language_pack_info_t(); // This is pure language pack information, not include prompt data table and decoding table
+        // Pure language pack information: it declares the sizes of the prompt data, decode table
+        // and prompt table, but does not include the tables themselves.
+        protected fp_language_pack_info_t _lpInfo = new fp_language_pack_info_t();
+        // Set last by InitData, so null also means that _lpInfo is not read yet.
         protected string _lpDesc;
 
         public UInt32 LanguageID {
@@ -32,6 +37,42 @@
         public override UInt32 LanguageFontID {
             get {
                 return _lpInfo.lang_font_id;
+            }
+        }
+
+        /// <summary>
+        /// Size of the prompt data as declared by the info record.
+        /// </summary>
+        public UInt32 PromptDataSize {
+            get {
+                return _lpInfo.size_prompt_data;
+            }
+        }
+
+        /// <summary>
+        /// Size of the decode table as declared by the info record.
+        /// </summary>
+        public UInt32 DecodeTableSize {
+            get {
+                return _lpInfo.size_decode_table;
+            }
+        }
+
+        /// <summary>
+        /// Size of the prompt table as declared by the info record.
+        /// </summary>
+        public UInt32 PromptTableSize {
+            get {
+                return _lpInfo.size_prompt_table;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three declared sizes.
+        /// </summary>
+        public UInt64 TablesSize {
+            get {
+                return GetTablesSize(_lpInfo);
             }
         }
 
@@ -49,7 +90,8 @@
 
         /// <summary>
         /// Returns false and leaves _lpInfo and _lpDesc unset on missing data, a wrong type or a
-        /// bad checksum.
+        /// bad checksum. Declared table sizes that exceed the pack do not make it fail; ask
+        /// HasTableOverrun for that.
         /// </summary>
         public override bool InitData() {
             if (_data == null || _size == 0) {
@@ -60,9 +102,7 @@
                 return false;
             }
 
-            // The 16-byte header is already a multiple of 4, so the info record starts at offset
-            // 16.
-            UInt32 lp_offset = GetByteAlignedAddress(0, HeaderSize, ALIGN_4);
+            UInt32 lp_offset = GetInfoOffset();
 
             _lpInfo.GetDatafromRaw(_data, lp_offset);
 
@@ -77,12 +117,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The 16-byte header is already a multiple of 4, so the info record starts at offset 16.
+        /// </summary>
+        protected UInt32 GetInfoOffset() {
+            return GetByteAlignedAddress(0, HeaderSize, ALIGN_4);
+        }
+
         public override bool IsCorrectType() {
             if (_header.pack_type != 1) {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when this pack declares more table data than it can hold. False until InitData
+        /// succeeds.
+        /// </summary>
+        public bool HasTableOverrun() {
+            if (_lpDesc == null) {
+                return false;
+            }
+
+            return HasTableOverrun(_lpInfo, GetInfoOffset(), _size);
         }
 
         public override string GetImageName() {
@@ -118,7 +177,8 @@
 
         /// <summary>
         /// Swaps the three size fields, the checksum and the font ID in place; the info record's
-        /// own checksum is swapped but not checked in this class.
+        /// own checksum is swapped but not checked in this class. A big endian record must be
+        /// swapped before it is passed to GetTablesSize or HasTableOverrun.
         /// </summary>
         public static void InfoByteReverse(fp_language_pack_info_t infoHeader) {
             if (infoHeader == null) {
@@ -147,6 +207,30 @@
             return fpKey;
         }
 
+        /// <summary>
+        /// Adds the three declared sizes in 64 bits, so that large values cannot wrap around.
+        /// </summary>
+        public static UInt64 GetTablesSize(fp_language_pack_info_t lpInfo) {
+            if (lpInfo == null) {
+                return 0;
+            }
+
+            return (UInt64)lpInfo.size_prompt_data + (UInt64)lpInfo.size_decode_table + (UInt64)lpInfo.size_prompt_table;
+        }
+
+        /// <summary>
+        /// True when the space before the info record plus the declared tables is larger than the
+        /// pack. The length of the info record itself is not counted, so false only means that no
+        /// overrun is proven.
+        /// </summary>
+        public static bool HasTableOverrun(fp_language_pack_info_t lpInfo, UInt32 infoOffset, UInt32 packSize) {
+            if (lpInfo == null) {
+                return false;
+            }
+
+            return infoOffset + GetTablesSize(lpInfo) > packSize;
+        }
+
         protected override bool InfoByteReverse() {
             InfoByteReverse(_lpInfo);
 
